When nothing lies within 60 degrees of the player's facing, the auto-target returns whichever tracked target happens to sit first in its list, not the nearest one. That is often something far off to the side while a closer target stands just behind the player. Targets whose own object is active but whose parent has been disabled are also still offered, even though they are not in the scene.

Targets in front should still win. When none are in front, the nearest remaining target in any direction should be returned. Targets that are not active in the hierarchy should be dropped.

GetResource walks the tracked Resources list once. It drops entries that are null or whose gameObject has activeSelf false. For every other entry it measures the squared distance to the player and keeps the closest one whose direction lies within 60 degrees of thisTransform.forward. The winner's slot is held in index, which starts at 0. When no survivor falls inside that cone, nothing ever writes to index. The method then returns Resources[0], the entry that has stayed longest at the head of the list since it entered the trigger. The existing comment says this openly, but it is still the wrong answer. List order comes from trigger-entry order, which has nothing to do with where things are now.

Here is a concrete case. The player stands at the origin facing +z. The list holds B at (5,0,0) first and A at (0,0,-2) second. B is at 90 degrees with squared distance 25. A is at 180 degrees with squared distance 4. Neither passes the 60 degree test, so today the method returns B even though A is much nearer. After the fix it returns A. If a target C at (0,0,10) is also in range, C sits at 0 degrees, and both old and new code return C, because a target in front still beats anything outside the cone, however close. That preference is what makes auto-targeting feel directional, and I want to keep it.

The second weakness is in the pruning test. A target can carry activeSelf true while a parent has been switched off, for example a resource node grouped under a spawner that gets disabled. Such a target is not in the scene, and no exit event arrives for it, so it stays listed. GetResource then happily measures it and may return it. The check should be activeInHierarchy, which covers both the object itself and its parents. When the parent is re-enabled while the object sits inside the trigger, Unity probably raises a fresh enter event and OnTriggerEnter adds it back, so nothing is lost for good.

For the fallback, the loop already computes the squared distance of every survivor. Tracking a second minimum costs nothing extra. I keep minDistance and index for the in-cone winner and add minAnyDistance and anyIndex for the nearest survivor regardless of angle. Both indices start at -1. After the loop, if index is still below zero, it takes anyIndex. I prefer this to a second pass over the list because the pruning already happens in the single pass. A second loop would have to repeat the null and activity checks or trust that they already ran.

The in-loop removal deserves a close look, since I am now recording two indices while entries are being removed. RemoveAt(i) only shifts entries from i onwards. Any index recorded earlier is strictly smaller than the current i, so it keeps pointing at the same transform. The i-- after removal makes the loop revisit the entry that slid into slot i. That entry then gets measured as usual and may become the new winner under its new position. Both recorded indices therefore stay valid when the loop ends.

The empty-list case stays as it is. If pruning removes every entry, the existing Count check after the loop still returns null before anything is indexed. If at least one entry survives, it has a finite squared distance below float.MaxValue, so anyIndex gets set and the fallback never leaves index at -1. The early return at the top for an already empty list is untouched.

The comments must change with the code. The head comment about entries lingering without an exit event should also mention targets that are inactive in the hierarchy. The comment inside the distance block currently promises that index stays 0 and the first entry is returned. That is no longer true, so it should instead describe the fallback to the nearest target. The comment about stepping i back remains accurate.

Outside GetResource nothing changes. OnTriggerEnter and OnTriggerExit keep their tag rules. RemoveResource keeps its behaviour. The method's signature and its null return for an empty list are the same. UserControlPerson holds a PlayerAutoTarget reference and probably calls GetResource when the player interacts. It will now get the nearest target as a fallback instead of the first listed one, and it will no longer get targets hidden under a disabled parent. Both are the visible differences.

A test should place the player at the origin facing +z and fill Resources with B at (5,0,0) then A at (0,0,-2). It should assert that A comes back. Adding C at (0,0,10) should make C come back. Another test should parent a target under an object, deactivate the parent, and assert that GetResource drops it from Resources and returns null when it was the only entry. A fourth test should mix a destroyed entry in before a valid one, so the recorded indices are shown to survive removal.

I considered widening the cone or flattening the direction to the horizontal plane. Both would change which targets count as being in front and would shift behaviour in ordinary play, not only in the case that is broken. The fallback touches only the situation where the present code picks an arbitrary entry.

@@ -91,8 +91,9 @@
 
 	public Transform GetResource()
 	{                       
-		// Null or destroyed targets can stay listed because no exit event arrives for them, so
-		// they are pruned here before measuring.
+		// Null or destroyed targets, and targets switched off directly or through a parent, can
+		// stay listed because no exit event arrives for them, so they are pruned here before
+		// measuring.
 		if (Resources.Count <= 0)
 		{
 			return null;
@@ -101,15 +102,18 @@
 		float minDistance = float.MaxValue;
 		float dist;
 		
-		int index = 0;
+		// index tracks the nearest target in front, anyIndex the nearest target in any direction.
+		int index = -1;
+		int anyIndex = -1;
+		float minAnyDistance = float.MaxValue;
 		Vector3 pos;
 		
 		for (int i = 0; i < Resources.Count; i++)
 		{	
 		
 			// Removing shifts the later entries down, so i is stepped back to visit the entry that
-			// moved into this slot.
-			if (Resources[i] == null || !Resources[i].gameObject.activeSelf)
+			// moved into this slot. Indices already recorded are below i and stay valid.
+			if (Resources[i] == null || !Resources[i].gameObject.activeInHierarchy)
 			{
 				Resources.RemoveAt(i);
 				i--;
@@ -119,9 +123,15 @@
 				pos = Resources[i].position;
 				dist = (thisTransform.position - pos).sqrMagnitude;
 
-				// Squared distance is enough for ordering. Only targets within 60 degrees of
-				// forward can win, and if none do, index stays 0 and the first remaining entry is
-				// returned.
+				// Squared distance is enough for ordering. The nearest target in any direction is
+				// kept as a fallback for when nothing lies in front.
+				if (dist < minAnyDistance)
+				{
+					anyIndex = i;
+					minAnyDistance = dist;
+				}
+
+				// Targets within 60 degrees of forward win over anything behind or to the side.
 				if (dist < minDistance && Vector3.Angle(thisTransform.forward, pos - thisTransform.position) <= 60)
 				{
 					index = i;
@@ -136,6 +146,13 @@
 			return null;
 		}
 		
+		// Nothing lies within 60 degrees of forward, so fall back to the nearest target in any
+		// direction rather than whichever entry happens to be first.
+		if (index < 0)
+		{
+			index = anyIndex;
+		}
+		
 		return Resources[index];
 	}
 
